Gear rows whose integer cells fall outside the int range are silently wrapped to unrelated numbers when the gear table is parsed. An oversized ID can collide with another gear's ID, and an oversized stat can turn negative, with nothing to point at the bad cell. Parsing should refuse such a value and report which column it came from, so a broken table is caught at load time. Well-formed rows must parse exactly as before, and cells of the wrong type must still fail the way they do today.

Parse turns a row of boxed cells into a GearGear. Every integer column goes through the same pattern, (int)(long)row[n]: unbox the Int64, then narrow it to int. The unboxing is strict, so a cell that is not a boxed long throws. The narrowing is not strict. In an unchecked context, which is probably how this project builds, a long outside int's range keeps only its low 32 bits and the cast returns whatever those bits happen to mean.

This is more than a theoretical worry for this class. ID is the dictionary key that MasterData.GearGear builds from x.ID. It is also what LoadSpriteThumbnail and LoadSpriteBasic paste into resource paths. If row[0] holds 4294967308, today's code gives ID = 12. That row then collides with the real gear 12 and loads "Icons/Gear/12", and nothing says why. The same applies to the stats. A weight of 3000000000 comes out as -1294967296, and the battle calculation then works with a hugely negative weight. The parameter calculation reads hit, critical, evasion and the incremental columns straight from these fields, so a wrapped value goes directly into combat numbers.

I want each integer column to be range-checked as it is narrowed, and an out-of-range value to throw an OverflowException whose message names the column index and the value. With the same two inputs, 4294967308 in column 0 stops the parse with a message about column 0. 3000000000 in column 11 stops it with a message about column 11. An in-range value such as 12 or 35 gives exactly the int it gives today.

One option is to wrap the whole initializer in a checked block, or to write checked((int)(long)row[n]) on each line. That throws an OverflowException too, but the bare exception does not say which of the 23 columns was bad, and the cast would still be repeated 22 times. I prefer a single private static helper, ToInt(cell, column), that unboxes, compares against int.MinValue and int.MaxValue, and throws with the column in the message. Each assignment then reads ToInt(row[n], n). That keeps the column numbers visible next to the field names they feed, which also makes an index mistake easier to spot.

I need to keep the existing failure behaviour for cells of the wrong type. The helper unboxes with (long)cell first, exactly as today. A boxed Int32 or a string still throws InvalidCastException, and a null in any column other than 14 still throws NullReferenceException from the unbox. Only the new out-of-range case produces a different exception. The helper is private, so no caller gets a new name to depend on.

Column 14 keeps its special handling. A null cell is still stored as null instead of being unboxed. A non-null cell now goes through ToInt(row[14], 14) inside the int? constructor, so an oversized fix_damage is rejected like every other column rather than being wrapped into a bogus fixed damage. The ternary and its null branch stay as they are.

The summary comment on Parse and the comment inside it both describe the cell rules, so I extend them to state the range requirement and the OverflowException. The name column and the string cast are untouched. The file header's description of Parse still holds, because cells are still boxed Int64 and strings.

A test should cover a valid row and check that every field, including a null and a non-null fix_damage, matches today's values. It should check that 4294967308 in column 0 and -2147483649 in column 20 each throw an OverflowException mentioning their column. It should check that int.MaxValue and int.MinValue themselves still parse, since both bounds are inclusive. Finally, a boxed int in column 5 should still produce InvalidCastException.

@@ -60,37 +60,52 @@
 			return Singleton<ResourceManager>.GetInstance().Load<UnityEngine.Sprite>("Gear/" + ID + "/basic");
 		}
 
-		/// <summary>Columns 0 to 22 in field order; integers arrive as Int64, column 14 may be null.</summary>
+		/// <summary>
+		/// Columns 0 to 22 in field order; integers arrive as Int64, column 14 may be null. An
+		/// integer that does not fit in an int throws an OverflowException naming its column.
+		/// </summary>
 		public static GearGear Parse(List<object> row)
 		{
 			// A null cell 14 is kept as null, apart from zero, instead of being unboxed, which
-			// would throw. Every other integer cell must be a boxed long, or the cast throws.
+			// would throw. Every other integer cell must be a boxed long, or the cast throws,
+			// and its value must lie within int's range instead of being wrapped.
 			return new GearGear
 			{
-				ID = (int)(long)row[0],
+				ID = ToInt(row[0], 0),
 				name = (string)row[1],
-				kind_GearKind = (int)(long)row[2],
-				rarity_UnitRarity = (int)(long)row[3],
-				attack_type_GearAttackType = (int)(long)row[4],
-				power = (int)(long)row[5],
-				physical_defense = (int)(long)row[6],
-				magic_defense = (int)(long)row[7],
-				hit = (int)(long)row[8],
-				critical = (int)(long)row[9],
-				evasion = (int)(long)row[10],
-				weight = (int)(long)row[11],
-				min_range = (int)(long)row[12],
-				max_range = (int)(long)row[13],
-				fix_damage = ((row[14] != null) ? new int?((int)(long)row[14]) : null),
-				hp_incremental = (int)(long)row[15],
-				strength_incremental = (int)(long)row[16],
-				vitality_incremental = (int)(long)row[17],
-				intelligence_incremental = (int)(long)row[18],
-				mind_incremental = (int)(long)row[19],
-				agility_incremental = (int)(long)row[20],
-				dexterity_incremental = (int)(long)row[21],
-				lucky_incremental = (int)(long)row[22]
+				kind_GearKind = ToInt(row[2], 2),
+				rarity_UnitRarity = ToInt(row[3], 3),
+				attack_type_GearAttackType = ToInt(row[4], 4),
+				power = ToInt(row[5], 5),
+				physical_defense = ToInt(row[6], 6),
+				magic_defense = ToInt(row[7], 7),
+				hit = ToInt(row[8], 8),
+				critical = ToInt(row[9], 9),
+				evasion = ToInt(row[10], 10),
+				weight = ToInt(row[11], 11),
+				min_range = ToInt(row[12], 12),
+				max_range = ToInt(row[13], 13),
+				fix_damage = ((row[14] != null) ? new int?(ToInt(row[14], 14)) : null),
+				hp_incremental = ToInt(row[15], 15),
+				strength_incremental = ToInt(row[16], 16),
+				vitality_incremental = ToInt(row[17], 17),
+				intelligence_incremental = ToInt(row[18], 18),
+				mind_incremental = ToInt(row[19], 19),
+				agility_incremental = ToInt(row[20], 20),
+				dexterity_incremental = ToInt(row[21], 21),
+				lucky_incremental = ToInt(row[22], 22)
 			};
+		}
+
+		/// <summary>Unboxes an Int64 cell and narrows it to int, refusing values that would wrap.</summary>
+		private static int ToInt(object cell, int column)
+		{
+			long value = (long)cell;
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				throw new OverflowException("GearGear column " + column + " holds " + value + ", outside the range of int.");
+			}
+			return (int)value;
 		}
 	}
 }
